When a save or cancel operation on contract visas gets an answer the client cannot convert to the expected type, the proxy treats this like a failed call and may send the whole operation again, although the service has already handled it. A visa could then be saved or cancelled twice because of a purely client-side problem. For every save and cancel operation, only a failure of the call itself should be open to a retry. An unusable answer should reach the caller as an exception after one send. Loading operations keep their present behaviour.

The Enregistrer and Annuler operations all follow one pattern: a loop that never ends by itself, a try block inside it, and a catch that hands any exception to OnExceptionCall with the number of failed attempts so far. If that hook answers true, the counter goes up and the loop body runs again from the top; if it answers false, the exception is rethrown. The loop is therefore the only place where one invocation can turn into several sends.

The trouble is how much sits inside that try. It contains the CallMethod call, but also the cast of the out slot's Value to BusinessResult and the cast of the returned object to the operation's return type. Those casts happen after CallMethod has returned, which means an answer has already come back. The catch takes every Exception, so it does not separate "the call failed" from "the answer arrived and I could not read it".

For an operation that changes data, these two cases are very different. In the first, trying again may be reasonable, and OnExceptionCall is there to judge it. In the second, the service has most likely done its work, and repeating the request means saving or cancelling again. A second identical request is also unlikely to bring back an answer of another type, so the retry carries a risk and offers almost nothing in exchange.

AnnulerVisaContrat makes it concrete. Suppose CallMethod returns null. Today the bool cast throws a NullReferenceException inside the try, the catch calls OnExceptionCall with that exception and 0, and if the hook returns true the counter becomes 1 and the same visaContrat is sent a second time. With the conversion placed after the loop, the same null still produces a NullReferenceException, but the loop has already been left: CallMethod runs once, OnExceptionCall is not consulted, and the exception goes to the caller.

EnregistrerListeVisaContrat shows the other form. If the answer is a single VisaEntite where a list of them is expected, the cast throws an InvalidCastException. At present that can send the full listContrat and visaTravail again. Afterwards it is one send followed by the InvalidCastException. A null answer to this operation is different, because casting null to a list type succeeds; the caller gets a null list both before and after.

The approach I take is to let the loop cover only the building of the out wrapper and the call, to leave it with break as soon as CallMethod returns, and to do the casts below it. For that, result and the _businessResult_ wrapper have to be declared ahead of the loop rather than inside the try. The compiler accepts this without dummy initial values: the single break that ends the loop comes after both assignments, and every other way out is a throw.

I considered keeping the casts where they are and filtering on exception type in the catch, so that InvalidCastException and NullReferenceException would skip the hook. That is weaker, because CallMethod itself could raise either type for reasons of its own, and those failures are offered to OnExceptionCall today. Position in the code tells the two situations apart exactly, while the exception type only hints at it. Moving the casts also leaves the catch block as it stands in each operation.

Another option is to pull the loop into one shared helper that takes the operation name and the wrapped arguments. It would shorten the class, but it would also hide the one-to-one shape that the class comment describes, and it is a bigger restructuring than this problem calls for. I prefer to keep each operation readable by itself and correct the boundary in place.

The two operations without a return value, EnregistrerVisaModuleSeulContrat and EnregistrerCommentaireVisaModuleContrat, are affected as well, though less visibly. They ignore what CallMethod returns, yet they cast the out slot's Value to BusinessResult inside the try, before their break. An unexpected object in that slot would lead to the same repeated send, so that cast moves below the loop too. AnnulerTousLesVisaModuleContrat has no out slot, but it casts the call's result directly in its return statement inside the try, and a wrong type there could repeat a cancellation covering a whole dossier. It needs the call and the cast pulled apart.

Some details have to stay put. businessResult is still reset to its default at the start of each attempt, so a call that finally fails leaves the caller's variable at that default, as now. The wrapper is still rebuilt per attempt, so a value from a failed attempt cannot leak into the next. The conversions stay inside the outer try, whose finally calls AfterCall, so teardown still happens exactly once when a cast throws. The order also holds: businessResult is read before the main result is cast, so it is already filled in when the second cast fails.

I leave the Charger operations alone on purpose. Repeating a load probably has no lasting effect on the service, and changing them would alter which failures reach the hook without protecting anything. That does make the two families differ in a way a maintainer could take for an oversight, so the class summary should state the difference. The comments in EnregistrerListeVisaContrat and AnnulerVisaContrat that describe a failed unboxing as a possible retry become false and need rewording.

A caller can notice one thing: for save and cancel operations, a conversion failure no longer passes through OnExceptionCall. If that hook also records or translates exceptions, such a failure would bypass that step. I expect the hook to be mostly about channel faults, which a bad cast is not, but this is worth checking in the base class. Callers who receive a well-typed answer get the same values as before.

This does not make the writes safe against every duplicate. If the service finishes its work and the reply is lost on the way, CallMethod throws, and OnExceptionCall still decides whether to send again. The client cannot tell that case from a request that never arrived, so solving it would need support from the service. The aim here is narrower: once an answer is in hand, the proxy never asks again.

Tests need a way to stand in for CallMethod and to make OnExceptionCall return true, probably through a derived proxy or a fake caller. With a null answer to AnnulerVisaContrat, I would assert one send, a NullReferenceException and one AfterCall. Each of the other save and cancel operations deserves a wrongly typed answer or out value with the same assertion of a single send. A counterpart test should have CallMethod throw once and then succeed, expecting two sends, a hook call with 0, and the second answer returned, so that genuine call failures demonstrably stay retryable.

@@ -19,6 +19,9 @@
   /// Client proxy for IVisaContratService. Every operation has the same shape: BeforeCall, then a
   /// retry loop around CallMethod, then AfterCall in a finally block. The operation name string
   /// appears three times per method, so keep all three in step when renaming.
+  /// The Enregistrer and Annuler operations read businessResult and cast the result only once the
+  /// retry loop has ended, so an answer that cannot be converted never sends the write again. The
+  /// Charger operations do both inside the loop, where a failed cast may still be retried.
   /// </summary>
   public class IVisaContratService_Proxy : SingleChannelProxyBase, IVisaContratService, IServiceBase
   {
@@ -135,6 +138,9 @@
       try
       {
         int i = 0;
+        // Both are declared outside the loop because they are read after it.
+        object result;
+        SingleChannelCallParameter _businessResult_;
         while (true)
         {
           try
@@ -142,23 +148,27 @@
             businessResult = default(global::Lanlavik.Data.BusinessResult);
             // The wrapper is rebuilt on each attempt, so a Value left over from a failed attempt
             // is never read by the next one.
-            var _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+            _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
             // A retry sends the whole listContrat and visaTravail again.
-            object result = base.CallMethod(typeof(IVisaContratService), "EnregistrerListeVisaContrat", new SingleChannelCallParameter(listContrat, typeof(List<Contrat>)), new SingleChannelCallParameter(visaTravail, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite)), _businessResult_);
-            businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
-            // A list is a reference type, so a null result casts to a null list without throwing.
-            // This differs from the bool unboxing in AnnulerVisaContrat, where a null result
-            // becomes an exception and possibly a retry.
-            return (global::System.Collections.Generic.List<global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite>) result;
-          }
-          catch (Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i))
-              ++i;
-            else
-              throw;
-          }
-        }
+            result = base.CallMethod(typeof(IVisaContratService), "EnregistrerListeVisaContrat", new SingleChannelCallParameter(listContrat, typeof(List<Contrat>)), new SingleChannelCallParameter(visaTravail, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite)), _businessResult_);
+            // Once CallMethod has returned, nothing may send the list again, so the loop ends
+            // before the answer is converted.
+            break;
+          }
+          catch (Exception ex)
+          {
+            if (this.OnExceptionCall(ex, i))
+              ++i;
+            else
+              throw;
+          }
+        }
+        // A failed cast here goes straight to the caller and never reaches OnExceptionCall.
+        businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
+        // A list is a reference type, so a null result casts to a null list without throwing.
+        // This differs from the bool unboxing in AnnulerVisaContrat, where a null result
+        // becomes an exception.
+        return (global::System.Collections.Generic.List<global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite>) result;
       }
       finally
       {
@@ -176,26 +186,31 @@
       try
       {
         int i = 0;
-        while (true)
-        {
-          try
-          {
-            businessResult = default(global::Lanlavik.Data.BusinessResult);
-            var _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+        object result;
+        SingleChannelCallParameter _businessResult_;
+        while (true)
+        {
+          try
+          {
+            businessResult = default(global::Lanlavik.Data.BusinessResult);
+            _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
             // There are three inputs plus the out slot, in signature order, so the module visa is
             // the last argument before businessResult.
-            object result = base.CallMethod(typeof(IVisaContratService), "EnregistrerVisaModuleContrat", new SingleChannelCallParameter(listContrat, typeof(List<Contrat>)), new SingleChannelCallParameter(listInfoClotureContrat, typeof(IEnumerable<InfoClotureContrat>)), new SingleChannelCallParameter(visaModule, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaModule)), _businessResult_);
-            businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
-            return (global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaModule) result;
-          }
-          catch (Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i))
-              ++i;
-            else
-              throw;
-          }
-        }
+            result = base.CallMethod(typeof(IVisaContratService), "EnregistrerVisaModuleContrat", new SingleChannelCallParameter(listContrat, typeof(List<Contrat>)), new SingleChannelCallParameter(listInfoClotureContrat, typeof(IEnumerable<InfoClotureContrat>)), new SingleChannelCallParameter(visaModule, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaModule)), _businessResult_);
+            break;
+          }
+          catch (Exception ex)
+          {
+            if (this.OnExceptionCall(ex, i))
+              ++i;
+            else
+              throw;
+          }
+        }
+        // The answer is converted outside the loop, so a failed cast cannot save the module visa
+        // and its contracts a second time.
+        businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
+        return (global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaModule) result;
       }
       finally
       {
@@ -213,27 +228,29 @@
       try
       {
         int i = 0;
-        while (true)
-        {
-          try
-          {
-            businessResult = default(global::Lanlavik.Data.BusinessResult);
-            var _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+        SingleChannelCallParameter _businessResult_;
+        while (true)
+        {
+          try
+          {
+            businessResult = default(global::Lanlavik.Data.BusinessResult);
+            _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
             // Whatever CallMethod returns is dropped, so on success businessResult is the only
             // output.
             base.CallMethod(typeof(IVisaContratService), "EnregistrerVisaModuleSeulContrat", new SingleChannelCallParameter(visa, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaModule)), _businessResult_);
-            businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
-            // There is no return value, so break is the only way out of the retry loop on success.
-            break;
-          }
-          catch (Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i))
-              ++i;
-            else
-              throw;
-          }
-        }
+            break;
+          }
+          catch (Exception ex)
+          {
+            if (this.OnExceptionCall(ex, i))
+              ++i;
+            else
+              throw;
+          }
+        }
+        // Even with no return value there is one cast left, and it stays outside the loop so that
+        // an unusable out value cannot save the module visa again.
+        businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
       }
       finally
       {
@@ -286,26 +303,31 @@
       try
       {
         int i = 0;
-        while (true)
-        {
-          try
-          {
-            businessResult = default(global::Lanlavik.Data.BusinessResult);
-            var _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+        object result;
+        SingleChannelCallParameter _businessResult_;
+        while (true)
+        {
+          try
+          {
+            businessResult = default(global::Lanlavik.Data.BusinessResult);
+            _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
             // visaTravail is declared as typeof(VisaEntite), whatever the runtime type of the
             // object passed in.
-            object result = base.CallMethod(typeof(IVisaContratService), "EnregistrerVisaContrat", new SingleChannelCallParameter(contrat, typeof(Contrat)), new SingleChannelCallParameter(visaTravail, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite)), _businessResult_);
-            businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
-            return (global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite) result;
-          }
-          catch (Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i))
-              ++i;
-            else
-              throw;
-          }
-        }
+            result = base.CallMethod(typeof(IVisaContratService), "EnregistrerVisaContrat", new SingleChannelCallParameter(contrat, typeof(Contrat)), new SingleChannelCallParameter(visaTravail, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite)), _businessResult_);
+            break;
+          }
+          catch (Exception ex)
+          {
+            if (this.OnExceptionCall(ex, i))
+              ++i;
+            else
+              throw;
+          }
+        }
+        // The answer is converted outside the loop, so a failed cast cannot save the visa a second
+        // time.
+        businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
+        return (global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite) result;
       }
       finally
       {
@@ -358,26 +380,29 @@
       try
       {
         int i = 0;
-        while (true)
-        {
-          try
-          {
-            businessResult = default(global::Lanlavik.Data.BusinessResult);
-            var _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
-            object result = base.CallMethod(typeof(IVisaContratService), "AnnulerVisaContrat", new SingleChannelCallParameter(visaContrat, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite)), _businessResult_);
-            businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
-            // This unboxes the result. A null result throws here, and since that happens inside
-            // the try, it goes to OnExceptionCall as well.
-            return (bool) result;
-          }
-          catch (Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i))
-              ++i;
-            else
-              throw;
-          }
-        }
+        object result;
+        SingleChannelCallParameter _businessResult_;
+        while (true)
+        {
+          try
+          {
+            businessResult = default(global::Lanlavik.Data.BusinessResult);
+            _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+            result = base.CallMethod(typeof(IVisaContratService), "AnnulerVisaContrat", new SingleChannelCallParameter(visaContrat, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaEntite)), _businessResult_);
+            break;
+          }
+          catch (Exception ex)
+          {
+            if (this.OnExceptionCall(ex, i))
+              ++i;
+            else
+              throw;
+          }
+        }
+        businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
+        // This unboxes the result. A null result throws here, and since that happens after the
+        // retry loop, it goes to the caller without cancelling the visa a second time.
+        return (bool) result;
       }
       finally
       {
@@ -395,13 +420,13 @@
       try
       {
         int i = 0;
-        while (true)
-        {
-          try
-          {
-            // The BusinessResult comes back as the return value rather than through an out
-            // parameter.
-            return (global::Lanlavik.Data.BusinessResult) base.CallMethod(typeof(IVisaContratService), "AnnulerTousLesVisaModuleContrat", new SingleChannelCallParameter(dossierId, typeof(Guid)));
+        object result;
+        while (true)
+        {
+          try
+          {
+            result = base.CallMethod(typeof(IVisaContratService), "AnnulerTousLesVisaModuleContrat", new SingleChannelCallParameter(dossierId, typeof(Guid)));
+            break;
           }
           catch (Exception ex)
           {
@@ -414,6 +439,10 @@
               throw;
           }
         }
+        // The BusinessResult comes back as the return value rather than through an out parameter.
+        // It is cast outside the loop, so a failed cast cannot repeat the cancellation for the
+        // whole dossier.
+        return (global::Lanlavik.Data.BusinessResult) result;
       }
       finally
       {
@@ -431,26 +460,29 @@
       try
       {
         int i = 0;
-        while (true)
-        {
-          try
-          {
-            businessResult = default(global::Lanlavik.Data.BusinessResult);
-            var _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
+        SingleChannelCallParameter _businessResult_;
+        while (true)
+        {
+          try
+          {
+            businessResult = default(global::Lanlavik.Data.BusinessResult);
+            _businessResult_ = new SingleChannelCallParameter(businessResult, typeof(global::Lanlavik.Data.BusinessResult), SingleChannelCallParameterModifier.Out);
             // The return value of CallMethod is ignored. Only the out businessResult is taken from
             // the call.
             base.CallMethod(typeof(IVisaContratService), "EnregistrerCommentaireVisaModuleContrat", new SingleChannelCallParameter(visaModule, typeof(global::Lanlavik.Compta.ComptaGenerale.Common.Visa.VisaModule)), _businessResult_);
-            businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
-            break;
-          }
-          catch (Exception ex)
-          {
-            if (this.OnExceptionCall(ex, i))
-              ++i;
-            else
-              throw;
-          }
-        }
+            break;
+          }
+          catch (Exception ex)
+          {
+            if (this.OnExceptionCall(ex, i))
+              ++i;
+            else
+              throw;
+          }
+        }
+        // The out value is cast outside the loop, so a failed cast cannot save the comment a second
+        // time.
+        businessResult = (global::Lanlavik.Data.BusinessResult)_businessResult_.Value;
       }
       finally
       {
